Once a tile has been given a stamp size by hand, there is no way back to the size measured from its picture. The typed sizes stay and the tile remains marked as manually sized, so the only remedy is to build a new tile. A user who mistypes a size, or changes the scanned area afterwards, needs a way to return an existing tile to automatic sizing. Its stamp and frame sizes should then match the current picture and frame distance, and it should count as automatically sized again. Tiles nobody resets must behave as they do today.

The constructor is the only place that derives sizes from the picture. When no frame size is given, it converts the width and height of `ExtractedBmp` to millimetres at the bitmap's horizontal resolution, then adds twice `DistanceBetweenFrameAndStamp` for the frame. `SetSize` later overwrites all four values, clears `SizeAutomatically` and calls `Reinit`. Nothing here does the reverse, so the manual state is a one-way street. A caller could set `SizeAutomatically` back to true, since its setter is public, but that alone would leave the typed millimetres in place and make the flag misleading.

Take a picture whose extracted bitmap is 300 by 400 pixels at 254 dpi, with a distance of 2. Assuming `Util.PixelToMM` is the usual pixels over dpi times 25.4, the constructor gives a stamp of 30 by 40 mm and a frame of 34 by 44 mm. After `SetSize(25, 35)` the stamp is 25 by 35, the frame 29 by 39, and `SizeAutomatically` is false. Today those values remain until someone types others. With a `ResetSize` method the same tile goes back to 30 by 40 and 34 by 44, with the flag true.

I could remember the sizes from construction and restore them. That would be wrong as soon as the scanned area changes: if the extracted bitmap is now 200 by 400 pixels, the honest width is 20 mm and not the old 30. Measuring again is also simpler, because it needs no extra state. So `ResetSize` extracts the picture first and measures what comes out, which also covers a caller who altered the `ScanItem` and has not yet called `Reinit`.

Another route would be to have `Reinit` measure whenever `SizeAutomatically` is true. I reject that because the constructor sets the flag to true even when it receives an explicit frame size, so every such tile would lose its given frame on the next `Reinit`. It would also change results for existing callers who never asked for it. An explicit method keeps the new behaviour opt-in.

The conversion should not exist twice, so I move it out of the constructor into a private `MeasureStampSize`. The rule that the frame is the stamp plus twice the distance is already written in both the constructor and `SetSize`, and a third copy would be worse, so it goes into `ApplyStampSize`. The arithmetic stays the same: the constructor assigns its argument to `this.Bmp`, so reading the resolution from there gives the same number. The branch for an explicit frame works in the other direction, from frame to stamp, and stays as it is.

Order matters inside `ResetSize`. `SetSize` can store its values before `Reinit` because they come from the caller, but here the measurement depends on the fresh bitmap, so `Reinit` has to come first. If a derived tile overrides `Reinit` and reads the millimetre sizes there, it would still see the old ones at that moment; that has to be checked for any such class. A disposed tile is left alone, because the toolbar form disposes `Bmp` and `ExtractedBmp` along with the tile, and measuring a disposed bitmap would throw.

One case deserves to be spelled out: a tile built with an explicit frame goes to the measured size on reset, not back to the frame it was given. That follows from what automatic means, and the comment on the method says so. The file header and `SizeAutomatically` also get a few words, so that the meaning of the flag can be found without reading every method.

Tests should pin down the round trip above, including the flag. They should also reset after shrinking the scanned area and expect the new measurement, reset after changing `DistanceBetweenFrameAndStamp` and expect the frame to follow, and reset a disposed tile and expect no exception. A check that the constructor and `SetSize` still yield the same four numbers guards the shared helpers.

@@ -5,7 +5,8 @@
  * millimetres are then derived. Painting trims the perforation margins with GetPerfBitmap and
  * scales the result into the tile, and the border's colour and width show IsSelected. Reinit
  * repeats the extraction after the ScanItem changes, and SetSize replaces the sizes and then calls
- * Reinit. The static overloads run the same bitmap steps without a tile.
+ * Reinit. ResetSize extracts again and returns to the sizes measured on the picture. The static
+ * overloads run the same bitmap steps without a tile.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
         public Bitmap ExtractedBmp { get; set; }
         public ScanItem ScanItem { get; set; }
         public int GroupId { get; set; }
+        /// <summary>
+        /// Set by the constructor and by ResetSize, cleared by SetSize.
+        /// </summary>
         public bool SizeAutomatically { get; set; }
         public float StampWidthMM { get; set; }
         public float StampHeightMM { get; set; }
@@ -117,12 +121,7 @@
             // given frame is used and the stamp is the frame less twice the distance.
             if ((frameWidthMM == 0) && (frameHeightMM == 0))
             {
-                // The horizontal resolution converts both width and height.
-                StampWidthMM = Util.PixelToMM(this.ExtractedBmp.Width, bmp.HorizontalResolution);
-                StampHeightMM = Util.PixelToMM(this.ExtractedBmp.Height, bmp.HorizontalResolution);
-
-                FrameWidthMM = StampWidthMM + 2 * DistanceBetweenFrameAndStamp;
-                FrameHeightMM = StampHeightMM + 2 * DistanceBetweenFrameAndStamp;
+                MeasureStampSize();
             }
             else
             {
@@ -321,12 +320,40 @@
         /// </summary>
         public void SetSize(float w, float h)
         {
+            this.ApplyStampSize(w, h);
+            this.SizeAutomatically = false;
+            this.Reinit();
+        }
+
+        /// <summary>
+        /// Undoes SetSize: the image is extracted again, the stamp and frame sizes are measured on
+        /// it and SizeAutomatically is set. A frame size given to the constructor is not restored.
+        /// </summary>
+        public void ResetSize()
+        {
+            // The bitmaps of a disposed tile may be disposed too, so there is nothing to measure.
+            if (!this.IsDisposed)
+            {
+                // The sizes depend on the extracted bitmap, so extraction comes first.
+                this.Reinit();
+                this.MeasureStampSize();
+                this.SizeAutomatically = true;
+            }
+        }
+
+        private void MeasureStampSize()
+        {
+            // The horizontal resolution converts both width and height.
+            float resolution = this.Bmp.HorizontalResolution;
+            this.ApplyStampSize(Util.PixelToMM(this.ExtractedBmp.Width, resolution), Util.PixelToMM(this.ExtractedBmp.Height, resolution));
+        }
+
+        private void ApplyStampSize(float w, float h)
+        {
             this.StampWidthMM = w;
             this.StampHeightMM = h;
             this.FrameWidthMM = this.StampWidthMM + 2 * this.DistanceBetweenFrameAndStamp;
             this.FrameHeightMM = this.StampHeightMM + 2 * this.DistanceBetweenFrameAndStamp;
-            this.SizeAutomatically = false;
-            this.Reinit();
         }
 
         protected override void Dispose(bool disposing)
